The once-a-second refresh repeats the same code for every value it shows. Each of the seven measured floats is decoded and formatted by its own copy of the same two lines. Each of the nine lamps has its own long if/else that picks between the off and on pictures. This makes the refresh hard to read. It also makes it easy to give a new value or lamp the wrong format or the wrong picture.

I want the refresh to state only which control shows which offset. Everything it displays, and the order it reads in, must stay exactly as today.

The timer handler reads 44 bytes from area 1 and 36 bytes from area 0 inside a single try with an empty catch. The first seven floats in the register block go to text boxes. For each one the handler assigns F from BitConverter.ToSingle at offsets 0, 4, 8 and so on up to 24, then writes F.ToString("F02") into a box. That is fourteen lines that differ only in the box and the offset.

The lamps are worse. For each of nine offsets, 0 to 32 in steps of 4, the handler stores BitConverter.ToInt16 in I. Then a long one-line if/else picks between the lightoff and lighton resources and assigns one of them to a PictureBox. The fully qualified resource names appear eighteen times, so a slip in any one line, such as the wrong picture or the wrong box, is easy to miss.

I plan to add two small private helpers to the form, placed right after the constructor. ShowFloat takes a text box, the register block and an offset, and sets the box's text to the float at that offset formatted with "F02". ShowLamp takes a PictureBox, the flag block and an offset, and sets the off picture when the Int16 there is zero and the on picture otherwise. Both can be static because they only touch what they are given. The seven value assignments and nine lamp assignments then become one call per control, with the offset written next to the control it feeds.

I considered a table of controls and offsets walked in a loop. The offsets are regular, but the controls are scattered named fields, and the time and date fields in the middle of the block break the pattern anyway. A loop would move the mapping away from where it is read and gain nothing over one call per line. I also looked at folding the time and date unpacking into a helper. Those two blocks differ in their formatting ("D2" versus plain ToString and a different separator), so sharing them would need parameters that make them harder to follow. I leave them alone, as I do the button handlers that write back.

One detail needs care. Today F is first declared at offset 0. Once the value lines go, the first remaining use is the time field at offset 28, so that line has to declare float F itself. Nothing else changes there. The time and date code keeps using F and I exactly as before. I is still declared by the Convert.ToInt16 line in the time block, so the lamp block no longer touches I at all. That is harmless because nothing after it reads I.

Behaviour must not move. The calls happen in the same order as the old assignments. So if the driver returns a short array, BitConverter throws at the same offset as before, the empty catch swallows it, and the controls already updated keep their new values while later ones keep their old ones. The formatting string, the Int16 width and the zero test are carried over literally. ShowLamp still reads only the first two bytes of each 4-byte slot, and the comment above the flag read stays true as written.

Two examples. Suppose the four bytes at offset 12 of the register block decode to 21.5. Before and after, RVa shows "21.50". Suppose the flag block holds the bytes 01 00 at offset 8. On a little-endian machine that is Int16 1, so M1 gets lighton, as it does today. Suppose the slot at offset 4 holds 00 00 01 00. Only the first two bytes are read, so S1 stays lightoff before and after.

A test needs no station for this. It can call the refresh logic on a form with hand-made byte arrays and pin a few points. A float at each offset lands in the matching box with two decimals. A zero slot gives the off picture. A non-zero low half gives the on picture. A non-zero value only in the upper half of a slot still counts as off. The existing tests that only construct and dispose the form are unaffected.

@@ -783,6 +783,24 @@
 		}
 
 		/// <summary>
+		/// Shows the float at the given offset of a register block with two decimals, the way every
+		/// measured value on the form is displayed.
+		/// </summary>
+		private static void ShowFloat(TextBox box, byte[] registers, int offset)
+		{
+			box.Text = BitConverter.ToSingle(registers, offset).ToString("F02");
+		}
+
+		/// <summary>
+		/// Lights the lamp when the Int16 in the first two bytes of the slot at the given offset is
+		/// non-zero, and switches it off otherwise.
+		/// </summary>
+		private static void ShowLamp(PictureBox lamp, byte[] cards, int offset)
+		{
+			if (BitConverter.ToInt16(cards, offset) == 0) lamp.Image = global::EkvUzel.Properties.Resources.lightoff; else lamp.Image = global::EkvUzel.Properties.Resources.lighton;
+		}
+
+		/// <summary>
 		/// Runs at most once in practice, because it disables itself and the connection fields
 		/// after a driver is made.
 		/// </summary>
@@ -835,23 +853,16 @@
 				// The 44 bytes hold eleven 4-byte floats at offsets 0 to 40, decoded in the
 				// machine's byte order.
 				byte[] Registers = (byte[])epsnet.Read(1, 0, 44);
-				float F = BitConverter.ToSingle(Registers, 0);
-				venkTeplota.Text = F.ToString("F02");
-				F = BitConverter.ToSingle(Registers, 4);
-				pozTUV.Text = F.ToString("F02");
-				F = BitConverter.ToSingle(Registers, 8);
-				TUV.Text = F.ToString("F02");
-				F = BitConverter.ToSingle(Registers, 12);
-				RVa.Text = F.ToString("F02");
-				F = BitConverter.ToSingle(Registers, 16);
-				utlum.Text = F.ToString("F02");
-				F = BitConverter.ToSingle(Registers, 20);
-				posuv.Text = F.ToString("F02");
-				F = BitConverter.ToSingle(Registers, 24);
-				sklon.Text = F.ToString("F02");
+				ShowFloat(venkTeplota, Registers, 0);
+				ShowFloat(pozTUV, Registers, 4);
+				ShowFloat(TUV, Registers, 8);
+				ShowFloat(RVa, Registers, 12);
+				ShowFloat(utlum, Registers, 16);
+				ShowFloat(posuv, Registers, 20);
+				ShowFloat(sklon, Registers, 24);
 				// Time is packed as hours.minutes: 14.35 gives 1435, then 14 hours, then
 				// (14.35-14)*100 rounded to 35 minutes; seconds come from offset 36.
-				F = BitConverter.ToSingle(Registers, 28);
+				float F = BitConverter.ToSingle(Registers, 28);
 				Int16 I = Convert.ToInt16(F*100.0);
 				I /= 100;
 				string C = I.ToString("D2") + ":";
@@ -877,24 +888,15 @@
 				// Reads 36 bytes as nine 4-byte slots, taking only the first two bytes of each as
 				// an Int16; any non-zero value lights the lamp.
 				byte[] cards = (byte[])epsnet.Read(0, 0, 36);
-				I = BitConverter.ToInt16(cards, 0);
-				if (I == 0) T1.Image = global::EkvUzel.Properties.Resources.lightoff; else T1.Image = global::EkvUzel.Properties.Resources.lighton;
-				I = BitConverter.ToInt16(cards, 4);
-				if (I == 0) S1.Image = global::EkvUzel.Properties.Resources.lightoff; else S1.Image = global::EkvUzel.Properties.Resources.lighton;
-				I = BitConverter.ToInt16(cards, 8);
-				if (I == 0) M1.Image = global::EkvUzel.Properties.Resources.lightoff; else M1.Image = global::EkvUzel.Properties.Resources.lighton;
-				I = BitConverter.ToInt16(cards, 12);
-				if (I == 0) RVbMin.Image = global::EkvUzel.Properties.Resources.lightoff; else RVbMin.Image = global::EkvUzel.Properties.Resources.lighton;
-				I = BitConverter.ToInt16(cards, 16);
-				if (I == 0) RVbPlus.Image = global::EkvUzel.Properties.Resources.lightoff; else RVbPlus.Image = global::EkvUzel.Properties.Resources.lighton;
-				I = BitConverter.ToInt16(cards, 20);
-				if (I == 0) error.Image = global::EkvUzel.Properties.Resources.lightoff; else error.Image = global::EkvUzel.Properties.Resources.lighton;
-				I = BitConverter.ToInt16(cards, 24);
-				if (I == 0) UT90.Image = global::EkvUzel.Properties.Resources.lightoff; else UT90.Image = global::EkvUzel.Properties.Resources.lighton;
-				I = BitConverter.ToInt16(cards, 28);
-				if (I == 0) UT95.Image = global::EkvUzel.Properties.Resources.lightoff; else UT95.Image = global::EkvUzel.Properties.Resources.lighton;
-				I = BitConverter.ToInt16(cards, 32);
-				if (I == 0) zavriHU.Image = global::EkvUzel.Properties.Resources.lightoff; else zavriHU.Image = global::EkvUzel.Properties.Resources.lighton;
+				ShowLamp(T1, cards, 0);
+				ShowLamp(S1, cards, 4);
+				ShowLamp(M1, cards, 8);
+				ShowLamp(RVbMin, cards, 12);
+				ShowLamp(RVbPlus, cards, 16);
+				ShowLamp(error, cards, 20);
+				ShowLamp(UT90, cards, 24);
+				ShowLamp(UT95, cards, 28);
+				ShowLamp(zavriHU, cards, 32);
 			}
 			catch {}
 		}
